The wiki control repeats its bookkeeping in several places. Putting a memo into the title map and marking it as a wiki memo is written once for adding and again, slightly differently, for renaming. The duplicate-title check and its message exist twice. Taking a memo out of the wiki is written once for the confirmed menu action and again for the silent path. Title lookup checks the map twice. Each copy must be kept in step with the others by hand. This should be consolidated so that every path registers, refuses and unregisters the same way, with no change in behaviour.

The class keeps three things in agreement: the Dic map from title to memo, the memo's own IsWiki and WikiTitle fields, and the inner listViewEX1 that shows the memos. Every operation that changes wiki membership has to touch all three, and right now each operation spells that out for itself.

AddMemo refuses a duplicate title with `Dic.ContainsKey(title)` followed by the "すでに同名の Wiki メモがあります" message box. It then does `Dic.Add(title, m)`, sets `m.IsWiki = true` and `m.WikiTitle = title`, and adds the memo to the list. RenameWikiMemoCore repeats the same duplicate check behind the extra condition `newWikiTitle != oldWikiTitle`, with the same message text. It then moves the memo by calling `Dic.Remove(oldWikiTitle)` and `Dic.Add(newWikiTitle, m)` and assigning WikiTitle. The map summary says the add and rename paths set IsWiki and a WikiTitle equal to the key. That invariant currently holds only because two separate blocks of code happen to agree.

Removal is duplicated the same way. RemoveSelectedMemosFromWiki loops over the selection to call `Dic.Remove(m.WikiTitle)`, set IsWiki to false and clear WikiTitle. It then copies the selection into a fresh MemoDB and loops again to call `listViewEX1.RemoveMemo`. RemoveMemoFromWikiSimple does the same four statements for a single memo. The confirmed path also reads `listViewEX1.SelectedMemoDB` four times: twice in the emptiness check, once for the first loop, and once for the copy. According to the comment there, each read rebuilds the MemoDB from the selected rows.

I want one private place for each of the three concerns. The first is a helper that warns about a title already in Dic and reports whether it did. The second puts a memo into Dic under a title and sets both flags. The third takes a memo out of Dic under its current WikiTitle, clears the flags, and removes it from the list. Add, rename and both removal paths then call these helpers and no longer carry their own copies.

For the duplicate check, I considered a helper that takes the memo itself and treats "the title belongs to this same memo" as acceptable. That could absorb the `newWikiTitle != oldWikiTitle` condition. It would change AddMemo, though. Today, adding a memo whose title is already in Dic shows the message even if the entry is that same memo, and I must not alter that. So the helper only asks whether the title is taken. The rename path keeps its own `newWikiTitle != oldWikiTitle &&` in front of the call. Because `&&` short-circuits, the helper does not run when the titles are equal, and no message appears. That matches the current order and outcome.

The register helper sets IsWiki to true, and rename did not do that before. For a memo found in Dic this is the value the field already holds, because the add path set it. It is therefore a reassignment of the same value, not a change in state. I prefer that to a second, rename-only helper that skips one assignment, because the point is to have a single way of entering a memo into the map. The rename keeps `Dic.Remove(oldWikiTitle)` before registering. When the old and new titles are equal, removing first still avoids the duplicate-key exception that a plain Add would raise. I am rewording the comment there so it speaks of registering under the new key rather than of a bare Add.

For unregistering, the order inside the helper matters. `Dic.Remove(m.WikiTitle)` has to run while WikiTitle still holds the title, and the field is cleared only afterwards. Both existing copies already use that order, and the helper keeps it. The list removal comes last, as it does in RemoveMemoFromWikiSimple today.

The confirmed removal changes shape slightly. Today it clears all map entries and flags in one loop and then removes all rows in a second loop. With the helper, each memo is cleared and removed from the list before the next one. The map and the flags do not depend on the list, and RemoveMemo is handed a memo reference, not a row index. The combined effect is therefore the same set of memos gone from all three places. The comment about copying the selection still holds. The rows shift as memos are removed, so the loop must run over a copy and never over the live selection.

To get that copy, I read SelectedWikiMemoDB once into a local before the confirmation dialog. I use it for the emptiness check, and after the user answers Yes I copy its Memos into a new MemoDB, as the code does now with AddRange. The selection cannot change while the modal message box is open, so reading it before the dialog rather than after gives the same memos. The emptiness condition keeps its form: null or a Count of zero returns without asking. The dialog text, default button and the two form1 updates at the end stay exactly as they are. form1 must still be set before this runs.

RemoveMemoFromWikiSimple keeps its null guard and then calls the unregister helper. Its summary, "does the same unregistering without confirmation", becomes literally true, because both paths now run the same code.

FindWikiMemo checks `Dic.ContainsKey(key)` and then indexes Dic again. TryGetValue does both in one lookup and leaves the out variable null when the key is missing, so an unknown title still yields null. A null key still throws ArgumentNullException, now raised by TryGetValue instead of ContainsKey, so I am updating the comment that names the throwing call. Callers that look up a title and fall back to creating a memo get the same null as before.

Two examples. Say Dic holds "Home" and "Top", and the user renames "Home" to "Top". Both before and after, the titles differ, the helper finds "Top" in Dic, the message "すでに同名の Wiki メモがあります" appears, and nothing else changes. Now rename "Home" to "Home". Both before and after, the inequality is false, no message is shown, the entry is removed and re-added under "Home", and the first line is rewritten to "{Home}". In the new version IsWiki is assigned true once more along the way.

Now say two memos titled "A" and "B" are selected and removal is confirmed. Before, Dic loses "A" and "B", both memos have IsWiki false and WikiTitle "", and then both rows leave the list. After, the same three facts hold once the loop ends. The only difference is that each memo is finished before the next one starts.

Tests should pin down the following. Adding a memo with an existing title shows the refusal and leaves Dic and the memo untouched. Renaming to a taken title leaves the old key in place. Renaming to the same title keeps a single key. Renaming to a new title leaves Dic holding only the new key, with WikiTitle equal to it and IsWiki true. RemoveMemoFromWikiSimple leaves no key behind and clears both fields. FindWikiMemo returns null for "Missing" and the memo for a known title. The existing checks on GetTitle and on the sorted key list should keep passing unchanged, because none of that parsing is touched.

@@ -108,16 +108,35 @@
                 return;
             }
             
-            if (Dic.ContainsKey(title))
-            {
-                MessageBox.Show("すでに同名の Wiki メモがあります");
+            if (WarnIfTitleTaken(title))
+            {
                 return;
             }
             
+            RegisterTitle(title, m);
+            listViewEX1.AddMemo(m);
+        }
+
+        /// <summary>
+        /// Shows the duplicate-title message and returns true when title is already a key of Dic.
+        /// </summary>
+        private bool WarnIfTitleTaken(string title)
+        {
+            if (!Dic.ContainsKey(title)) return false;
+
+            MessageBox.Show("すでに同名の Wiki メモがあります");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts m into Dic under title and sets IsWiki and a WikiTitle equal to the key. The caller
+        /// has already made sure the title is free.
+        /// </summary>
+        private void RegisterTitle(string title, Memo m)
+        {
             Dic.Add(title, m);
             m.IsWiki = true;
             m.WikiTitle = title;
-            listViewEX1.AddMemo(m);
         }
         #endregion
 
@@ -187,19 +206,14 @@
                 return;
             }
 
-            if (newWikiTitle != oldWikiTitle && Dic.ContainsKey(newWikiTitle))
-            {
-                MessageBox.Show("すでに同名の Wiki メモがあります");
+            if (newWikiTitle != oldWikiTitle && WarnIfTitleTaken(newWikiTitle))
                 return;
-            }
-
-            // Remove followed by Add moves the memo to its new key. When the old and new titles
-            // are equal, removing first avoids a duplicate-key exception.
+
+            // Removing the old key and registering under the new one moves the memo. When the old
+            // and new titles are equal, removing first avoids a duplicate-key exception.
             Memo m = Dic[oldWikiTitle];
             Dic.Remove(oldWikiTitle);
-            Dic.Add(newWikiTitle, m);
-
-            m.WikiTitle = newWikiTitle;
+            RegisterTitle(newWikiTitle, m);
 
             // Builds the new header in the same {title} form that GetTitle parses and hands it,
             // together with the current text, to Tool.swapTheFirstLine. The result becomes Text,
@@ -220,7 +234,8 @@
         {
             // 確認ダイアログ表示
 
-            if (listViewEX1.SelectedMemoDB == null || listViewEX1.SelectedMemoDB.Count == 0) return;
+            MemoDB selected = SelectedWikiMemoDB;
+            if (selected == null || selected.Count == 0) return;
 
             // The default button is No (Button2), so pressing Enter cancels.
             DialogResult res;
@@ -233,22 +248,15 @@
 
             // Wikiから外す
 
-            foreach (Memo m in listViewEX1.SelectedMemoDB.Memos)
-            {
-                Dic.Remove(m.WikiTitle);
-                m.IsWiki = false;
-                m.WikiTitle = "";
-            }
-
             // The selection is copied before anything is removed, because SelectedMemoDB is
             // rebuilt from the selected rows on each access. Each RemoveMemo changes the row
             // count, and with it which memo each row maps to.
             MemoDB mdb = new MemoDB();
-            mdb.Memos.AddRange(listViewEX1.SelectedMemoDB.Memos);
+            mdb.Memos.AddRange(selected.Memos);
 
             foreach (Memo m in mdb.Memos)
             {
-                listViewEX1.RemoveMemo(m);
+                UnregisterMemo(m);
             }
 
             form1.UpdateTabList();   // wiki リストの表示を更新
@@ -263,11 +271,19 @@
         {
             if (m == null) return;
             
+            UnregisterMemo(m);
+        }
+
+        /// <summary>
+        /// Removes m from Dic under its current WikiTitle, then clears IsWiki and WikiTitle and
+        /// takes it out of the list. The title is read before it is cleared.
+        /// </summary>
+        private void UnregisterMemo(Memo m)
+        {
             Dic.Remove(m.WikiTitle);
             m.IsWiki = false;
             m.WikiTitle = "";
             listViewEX1.RemoveMemo(m);
-
         }
 
         #endregion
@@ -326,13 +342,9 @@
         //-------------------
         public Memo FindWikiMemo(string key)
         {
-            // Returns null for an unknown title. A null key throws from ContainsKey.
-            Memo m = null;
-            if (Dic.ContainsKey(key))
-            {
-                m = Dic[key];
-            }
-
+            // Returns null for an unknown title. A null key throws from TryGetValue.
+            Memo m;
+            Dic.TryGetValue(key, out m);
             return m;
         }
 
